Whenever the property changes outside the data definitions editor, every row is thrown away and built again, even if only one default value differs. A user who is on a row's browse button loses focus, and the discarded rows and message label are never released. Refreshing should update the rows that are already there, create rows only for extra definitions, and release whatever is no longer needed. Row order, texts and the change notification must stay as they are, and the name column should still fit the widest current name, growing or shrinking as definitions change.

DataDefinitionsInit serves two situations with one approach. It runs for a first Init, and it runs again from PropertyChangedOutsideEditor. Both times it calls Controls.Clear and then creates a fresh panel per definition, or a fresh label when the array is null or empty. For the first call that is right; for a refresh it is far too much work, because most refreshes probably change one value or nothing at all.

Two consequences follow directly from those lines. Controls.Clear takes the controls out of the parent but does not dispose them, so each refresh leaves behind a set of panels, each with a label, a text box and a button, for the finalizer to deal with. Also, when the focused control sits in a row, removing that row moves the focus elsewhere, so a keyboard user loses the place in the list.

The second effect matters most right after a row's own dialog. The row raises PropertyChanged once the dialog closes, and this control passes it on. If the surrounding property sheet answers by calling PropertyChangedOutsideEditor, which is probable but has to be checked, then the button that was just pressed disappears while its click is still being handled.

The smallest fix would be to dispose the old rows before clearing. I decide against it: it cures the leak but keeps the focus loss, and in the scenario above it would destroy the pressed button in the middle of its own click on every refresh. Keeping the rows alive solves both problems, and disposal is then limited to rows that really have nothing left to show.

That leaves the question of how an existing row is matched to a definition. Matching by object reference looks natural, but the array comes from a property getter by reflection, and a getter may hand out new objects each time; then nothing would match and every row would be rebuilt as before. It would also need handling for inserts in the middle, since the order in Controls decides how docked rows stack. Matching by position avoids both: row i simply shows definition i. The price is that after an insert the focus stays at the same position and not with the same definition, which I accept.

So the control keeps a list of its rows. A refresh first drops rows beyond the new length, then rebinds the ones that remain and appends new ones for the rest. Because rows are only ever appended or cut at the end, the order in Controls keeps following the order of the array, and the bottom docking stacks them as it does today. The shared handler is attached only when a row is created, so a reused row does not start raising the event twice.

Rebinding has to replace both things a row holds: the definition and the component handed to the value editor form. Init can be called again with another instance, and then GetComponent may return a different object; a row that kept the old one would open the dialog against the wrong component. The label text is set again as well, since the name may differ, and SetTxtText refreshes the summary.

Label alignment is where reuse could quietly go wrong. Today the first pass reads LabelWidth, which is the actual width of a fresh auto-sized label. The setter then switches AutoSize off. On a reused row that actual width is the one assigned last time, so measuring it again would make the column creep wider by 2 on every refresh and never shrink. I therefore measure the label's PreferredWidth, which depends on text and font and not on the assigned width.

With labels of 40, 65 and 52 pixels, both the present lines and the new ones give 67 on the first pass. If I reused rows but kept reading the actual width, the next refresh would give 69, then 71. With the preferred width it stays 67. If the definition with the 65-pixel name goes away, the second row is rebound to the 52-pixel name, the third row is disposed, and both remaining labels become 54, exactly what a full rebuild would give.

The setter has a related weakness. It takes the text box's own right edge as the reference, which is safe for a row that is laid out once. If a very long name pushes the left edge past that right edge, the width cannot go negative, and the original right edge is lost for the next call. Deriving it from the browse button is stable: in a 300-pixel row the button starts at 280, the text box ends at 278, and a label of 67 gives Left 69 and Width 209, the same numbers as before. In a row stretched to 400 the button sits at 380, so the box ends at 378.

The empty state needs the same care. The message label is created only when the editor becomes empty and is disposed once there are definitions again, so two empty refreshes in a row keep one label. The isEmpty flag is still set in both branches, so the frame is drawn under the same condition as now.

When a row is dropped I remove and dispose it but leave its event handler attached. The reference runs from the row to this control, so it keeps nothing alive. Should the array shrink while that row's dialog is open, the row still reports the change after the dialog closes, as a cleared row does today. Detaching would swallow that notification for no gain.

A null entry in the array still fails when its name is read, as it does today, and I leave that alone. The cast of the property value also stays as it is, ahead of any change to the controls, so a property of the wrong type throws before any row is touched.

A test should hold a three-element array, call Init, remember the child controls, call PropertyChangedOutsideEditor and find the same three instances with unchanged label widths. Shortening the array should leave the first two instances in place and the third one disposed; lengthening it should append at the end. Going to an empty array and back should show one label and then no label, and a change raised from a row reused several times should reach a PropertyChanged subscriber exactly once.

@@ -1,12 +1,13 @@
 /*
  * Provides a property-sheet editor control for a property that holds a DataDefinition array. Init
  * stores the owning object and the property, then DataDefinitionsInit reads the array by
- * reflection and rebuilds the child controls: one row panel per definition, or a single label when
- * there are none. Each row shows a read-only summary of the definition's default value and a
- * browse button that opens a modal value editor. After that dialog the row refreshes its text and
- * raises PropertyChanged, which the outer control re-raises with itself as sender.
- * PropertyChangedOutsideEditor runs the same rebuild so the rows follow changes made elsewhere,
- * and it needs Init to have run first.
+ * reflection and brings the child controls in line with it: one row panel per definition, or a
+ * single label when there are none. Each row shows a read-only summary of the definition's default
+ * value and a browse button that opens a modal value editor. After that dialog the row refreshes
+ * its text and raises PropertyChanged, which the outer control re-raises with itself as sender.
+ * PropertyChangedOutsideEditor runs the same update so the rows follow changes made elsewhere,
+ * and it needs Init to have run first. Existing rows are reused by position, so a refresh keeps
+ * the focus and creates or disposes only the rows that the new array length calls for.
  */
 using System;
 using System.Windows.Forms;
@@ -78,76 +79,92 @@
 			DataDefinition[] definitions = (DataDefinition[])this.propertyInfo.GetValue(this.instance, null);
 
 			SuspendLayout();
-			// Clearing first makes repeated calls replace the rows instead of appending a second
-			// set.
-			Controls.Clear();
-
 			if (definitions == null || definitions.Length == 0)
 			{
 				// The flag keeps OnPaintBackground from drawing a frame around the plain message
 				// label.
 				isEmpty = true;
-
-				Controls.Add(
-					new Label
+				TrimRows(0);
+
+				if (emptyLabel == null)
+				{
+					emptyLabel = new Label
 					{
 						Text = Translate.This("No Data Definitions To Edit"),
 						Dock = DockStyle.Fill,
 						TextAlign = ContentAlignment.MiddleLeft,
 						AutoSize = true
-					});
+					};
+					Controls.Add(emptyLabel);
+				}
 			}
 			else
 			{
-			    isEmpty = false;
-				List<DataDefinition> defs = new List<DataDefinition>();
-				foreach (DataDefinition d in definitions)
-					defs.Add(d);
-
-				PropertyChangedEventHandler editor_PropertyChanged
-					= new PropertyChangedEventHandler(this.editor_PropertyChanged);
-				
+				isEmpty = false;
+				if (emptyLabel != null)
+				{
+					Controls.Remove(emptyLabel);
+					emptyLabel.Dispose();
+					emptyLabel = null;
+				}
+				TrimRows(definitions.Length);
+
 				IOrchestrationComponent comp = this.GetComponent(this.instance);
 
-				foreach (DataDefinition def in defs)
+				// Row i always shows definition i, so rows are only added or cut at the end and
+				// their order in Controls keeps matching the array.
+				for (int i = 0; i < definitions.Length; i++)
 				{
-					// Every row is docked to the bottom, so the rows stack vertically and stretch
-					// to the control's width.
-					DataDefinitionEditorPanel editor
-						= new DataDefinitionEditorPanel(comp, def){Dock = DockStyle.Bottom};
-					// One shared handler is attached to every row, so a change in any row is
-					// forwarded through editor_PropertyChanged.
-					editor.PropertyChanged += editor_PropertyChanged;
-                    Controls.Add(editor);
+					if (i < rows.Count)
+						rows[i].Rebind(comp, definitions[i]);
+					else
+						AddRow(comp, definitions[i]);
 				}
-				
-				// Two passes line the rows up. The first pass finds the widest auto-sized label,
-				// and the second sets every label to that width plus 2. For example, labels of 40,
-				// 65 and 52 pixels all become 67, so every text box starts at the same x.
-				int maxWidth = 0;
-				object lastObject;
-				foreach (Control control in Controls)
-				{
-					lastObject = control;
-					DataDefinitionEditorPanel editor = lastObject as DataDefinitionEditorPanel;
-					if(editor == null)
-						continue;
-
-					if (editor.LabelWidth > maxWidth)
-						maxWidth = editor.LabelWidth;
-				}
-				//make it so that the width is always its max width so that they line up
-				foreach (Control control in Controls)
-				{
-					lastObject = control;
-					DataDefinitionEditorPanel editor = lastObject as DataDefinitionEditorPanel;
-					if(editor == null)
-						continue;
-					
-					editor.LabelWidth = maxWidth + 2;
-				}
+
+				AlignLabels();
 			}
 			ResumeLayout();
+		}
+
+		private void AddRow(IOrchestrationComponent comp, DataDefinition definition)
+		{
+			// Every row is docked to the bottom, so the rows stack vertically and stretch to the
+			// control's width.
+			DataDefinitionEditorPanel row
+				= new DataDefinitionEditorPanel(comp, definition){Dock = DockStyle.Bottom};
+			// The handler is attached once per row, here, and stays when the row is rebound.
+			row.PropertyChanged += this.editor_PropertyChanged;
+			rows.Add(row);
+			Controls.Add(row);
+		}
+
+		/// <summary>
+		/// Removes and disposes the rows from the end until at most <paramref name="count"/> are
+		/// left.
+		/// </summary>
+		private void TrimRows(int count)
+		{
+			for (int i = rows.Count - 1; i >= count; i--)
+			{
+				DataDefinitionEditorPanel row = rows[i];
+				rows.RemoveAt(i);
+				Controls.Remove(row);
+				row.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Sets every label to the widest preferred width plus 2. For example, labels that need 40,
+		/// 65 and 52 pixels all become 67, so every text box starts at the same x.
+		/// </summary>
+		private void AlignLabels()
+		{
+			int maxWidth = 0;
+			foreach (DataDefinitionEditorPanel row in rows)
+				maxWidth = Math.Max(maxWidth, row.PreferredLabelWidth);
+
+			foreach (DataDefinitionEditorPanel row in rows)
+				row.LabelWidth = maxWidth + 2;
 		}
 
         /// <summary>
@@ -184,7 +201,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Properties the changed outside editor.
+		/// Brings the rows in line with the property after it was changed outside this editor.
+		/// Rows that are still needed are kept.
 		/// </summary>
 		public void PropertyChangedOutsideEditor()
 		{
@@ -230,6 +248,7 @@
                 b.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
                 b.Click += new EventHandler(b_Click);
                 Controls.Add(b);
+                browseButton = b;
 
             	txt = new TextBox();
 				txt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -255,12 +274,13 @@
                 get{return label.Width;}
                 set
                 {
-                    // Turning AutoSize off makes the assigned width stick. The text box keeps its
-                    // right edge while its left edge moves to 2 pixels past the label: with Right
-                    // at 278 and a label of 67, Left becomes 69 and Width becomes 209.
+                    // Turning AutoSize off makes the assigned width stick. The text box reaches
+                    // from 2 pixels past the label to 2 pixels before the browse button: in a
+                    // 300-pixel row with a label of 67, Left becomes 69 and Width becomes 209.
+                    // The button is the reference because the row can be aligned many times.
                     label.AutoSize = false;
                     label.Width = value;
-                    int right = txt.Right;
+                    int right = browseButton.Left - 2;
                     txt.Left = label.Right + 2;
                     txt.Width = right - txt.Left;
                 }
@@ -302,6 +322,27 @@
                 this.txt.Text = txtText;
             }
 
+            /// <summary>
+            /// Gets the width the label needs for its text, whatever width was assigned to it.
+            /// </summary>
+            public int PreferredLabelWidth
+            {
+                get { return label.PreferredWidth; }
+            }
+
+            /// <summary>
+            /// Makes this row show and edit another definition. The caller has to align the labels
+            /// afterwards, because the new name may need a different width.
+            /// </summary>
+            public void Rebind(IOrchestrationComponent comp, DataDefinition definition)
+            {
+                this.comp = comp;
+                this.definition = definition;
+                label.Text = definition.Name + ":";
+                SetTxtText();
+            }
+
+            private Button browseButton;
             private DataDefinition definition;
 			private IOrchestrationComponent comp;
             public event PropertyChangedEventHandler PropertyChanged;
@@ -313,6 +354,16 @@
 		/// </summary>
 		private bool isEmpty = true;
 
+		/// <summary>
+		/// The row panels in the order of the definitions they show.
+		/// </summary>
+		private readonly List<DataDefinitionEditorPanel> rows = new List<DataDefinitionEditorPanel>();
+
+		/// <summary>
+		/// The message label, or null while there are rows.
+		/// </summary>
+		private Label emptyLabel;
+
 		private object instance;
 		private PropertyInfo propertyInfo;
 	}
